When the main window fails to initialise, for example because a requirement check or the cube query fails, it shows an error, disables both buttons, and offers no way to try again short of restarting the tool. The same applies when cubes are installed while the window is open. Users need a way to reload the cube list from the open window, and the error message should tell them how.

Loading happens only once. Window_Loaded calls Init("Initializing..."), which shows the busy indicator and starts a BackgroundWorker running Init_DoWork. When that worker throws, Init_Completed disables btnAddDim and btnRemoveDim and sets txtStatus to "Initialization Error:\n\n" followed by the exception message. Nothing in the window calls Init again, so the error state is final. Init_DoWork is already written to run more than once: it clears both tables and checks Columns.Contains before adding the "Cube" column. The only thing missing is a way to start a second run.

I am going to make F5 the reload key by overriding OnPreviewKeyDown in the window. A refresh button would need markup outside this class. A key handler in the code-behind fits how the rest of the window is wired. It also follows the file's habit of fully qualifying types, so System.Windows.Input.KeyEventArgs and Key are written out instead of adding a using. The handler calls base first, ignores keys that are already handled or are not F5, and marks F5 as handled. It does nothing while BusyIndicator.IsBusy is true. Init sets that flag synchronously and the finally block in Init_Completed clears it, so a second press during a load cannot start two workers clearing the same tables.

The wizards receive the shared _dtCubeList and _dtCubeWithDimList instances, not copies. A reload therefore must not let a wizard open while Init_DoWork is clearing and refilling them on the worker thread. Before calling Init, the handler disables both buttons. That is safe because each outcome sets them again. The error branch disables both. UpdateStatus enables Add whenever there are cubes, enables Remove only when _dtCubeWithDimList has rows, and disables both when there are no cubes. The wizards open with ShowDialog, so the main window gets no key input while one is up and F5 cannot fire under an open wizard. The message passed to Init is "Refreshing...", which sets the reload apart from the first load.

The second change is the error text, so users can discover the key. Suppose the exception message is "Connection failed". Today the status reads "Initialization Error:\n\nConnection failed". With the change it reads the same, followed by "\n\nPress F5 to try again.". Nothing else in that branch changes: the error image, the visibility settings and the disabled buttons all stay as they are. The no-cubes message in UpdateStatus keeps its wording, because the request is about recovering from failure.

To test this, force RequirementsMet to throw on the first call only. Pressing F5 should then produce the normal state. For example, with 3 cubes of which 1 is customised, both tables should end up with 3 and 1 rows, not duplicates, and both buttons should be enabled. Pressing F5 twice quickly should start only one worker. A test should also check that other keys still reach the window's controls, and that after a second failure the error text shows the new message.

@@ -47,6 +47,33 @@
             this.Init("Initializing...");
         }
 
+        /// <summary>
+        /// Lets the user reload the cube list with F5, for example after an initialization error
+        /// or after cubes have been installed. Ignored while a load is already running.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != System.Windows.Input.Key.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (BusyIndicator.IsBusy)
+            {
+                return;
+            }
+
+            // Both buttons stay disabled until the reload finishes, so no wizard opens over
+            // tables that Init_DoWork is clearing and refilling.
+            this.btnAddDim.IsEnabled = false;
+            this.btnRemoveDim.IsEnabled = false;
+            this.Init("Refreshing...");
+        }
+
         private void btnAddDim_Click(object sender, RoutedEventArgs e)
         {
             this.SelectButton(btnAddDim);
@@ -174,7 +201,7 @@
                     //show error
                     this.btnAddDim.IsEnabled = false;
                     this.btnRemoveDim.IsEnabled = false;
-                    this.txtStatus.Text = "Initialization Error:\n\n" + e.Error.Message;
+                    this.txtStatus.Text = "Initialization Error:\n\n" + e.Error.Message + "\n\nPress F5 to try again.";
                     imgStatus.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("../../Images/StatusError.png", UriKind.Relative));
                     txtStatus.Visibility = System.Windows.Visibility.Visible;
                     imgStatus.Visibility = System.Windows.Visibility.Visible;
